A field whose terminator never arrives damages parser results without any sign of it. If the input stops while a field is open, the field disappears. If a field with no closing semicolon is followed by the next record's header, that header is absorbed into the value and the next record's fields land on the previous record. Callers need a way to be told about such fields: which field, the text read so far, where it sits in the input and what cut it short. When they ask for this, the next record must also start normally. Callers that do not ask keep today's results.

DumpInfo carries one open field from line to line. A field ends at a line ending in a semicolon, goes on after a trailing backslash, waits for a closing quote if it is a listed quoted field, or otherwise simply runs on until a semicolon turns up. That last rule is the weak one. It suits well-formed output that wraps long values, but it means a single missing semicolon leaves the parser collecting text with no notion that anything is wrong.

There are two ways this goes bad. The first is at the end of input: the comment there says outright that a field still open at that point is never passed to ProcessField. The record is still yielded if valid, so whoever receives it sees a record that looks whole and lacks a field. Truncated output is exactly the case where someone would want to know.

The second is worse. Headers are recognised only in newField state, so a header that follows an unterminated field is appended to the value. Take five lines: "type: NSR client;", "name: host1;", "comment: old box", "type: NSR client;", "name: host2;". The comment has no semicolon, so the fourth line joins it, and that line's own semicolon closes the field. ProcessField gets a comment made of "old box" run together with the header text, and then name with "host2" on the record that already had "host1". One record comes out where two went in.

The cause is that the parser has only one way to finish a field, the proper one. It needs a second outcome, "this field was cut short", kept apart from normal completion. I do not want to push such values through ProcessField, because a handler there has every reason to believe the value is complete, and half a value stored as a whole one is no better than a lost one.

So I add a separate callback, ProcessUnfinishedField, which receives the current record and a small object describing the field: its lowercased name, the text so far, whether it was an open quoted value, its first and last line numbers, and what broke it off. A caller that decides the partial text is good enough can call its own field handling from there. One that only wants to warn has the line numbers to point at.

Should the header recovery be on for everyone? I decide against it. The default IsNewInfo accepts any line containing "type: NSR" anywhere, in any letter case, so a wrapped value that happens to contain that text would start a bogus record. The program parses client, directive and configuration records through this class, and those callers should get exactly what they get now. Leaving the callback unset keeps both old behaviours, and the check tests for the callback before it calls IsNewInfo, so the predicate is not even consulted an extra time.

Which open fields may a header interrupt? Only one in the multiline state. After a trailing backslash, or inside an open quote, the previous text explicitly says that the next line belongs to the value, and a quoted block may well contain something that looks like a header. In the multiline state nothing announces a continuation; the parser is only assuming one. The price is that a value cut off right after a backslash still takes in a following header, and I accept that because the backslash is a clear statement and overriding it would be a guess.

The recovery sits just before the switch. It reports the field, clears the name and value, and sets the state to newField, and the same line then goes into the switch as any header would. That way yielding the previous record, creating the new one and calling InitializeInfo stay in a single place. Because the report comes before that yield, the handler can still fill in the record it belongs to before the consumer sees it. The same ordering applies at the end of input.

With the callback set, the five lines above give something quite different. ProcessUnfinishedField is called once with name "comment", value "old box", first and last line both 3, broken by newInfo. The first record is yielded with "host1", then a fresh record receives "host2" and is yielded at the end. The last line is the line before the header, since the header is not part of the field.

The quoted case needs some care. While the quote is open, fieldValue is null, so there is no partial value in it. I could call ToString on quotedFieldValue, but today that happens only once the closing quote has been found, and what the builder returns earlier would still have to be checked. I prefer to keep the raw lines alongside it and join them with a newline. The cost is that escapes inside the text stay as they were read, which the property comment says, and the IsQuoted flag lets a handler tell the two kinds apart.

For example, with comment listed as a quoted field and the input ending after a third line of comment: "line one and a fourth line of line two, today the record is yielded without any comment. With the callback set, the handler gets "line one" and "line two" joined by a newline, first line 3, last line 4, IsQuoted true and endOfInput. Unquoted text is trimmed at the end instead, because blank lines between records would otherwise leave spaces behind the value.

The end-of-input test can rely on the state alone. A field that completes always puts lineType back to newField, so anything else there means a field is open, and fields are only read once a record exists, so the handler never gets a null record. If IsValidInfo then rejects that record, the report has still been made, which I think is right: a cut-off field may be the very reason the record is not valid.

Three places currently log a finished field and call ProcessField with near-identical lines, two of them for quoted values. Now that a field has two distinct outcomes, I want each to have one home, so normal completion goes through CompleteField and the other through ReportUnfinishedField. The log text for completed fields stays the same, including the placeholder for quoted strings and the single quotes around ordinary values. The unfinished report writes its own debug line, only when LogPrefix is set, as elsewhere.

Tests should pin the five-line example both ways: without the callback, one record and the absorbed header; with it, two records and one report. Beyond that I would cover an unquoted and a quoted field open at the end, a header-like line inside an open quote and after a backslash with the callback set, neither of which may start a record, and a well-formed wrapped value that produces no report at all. One more should check that the report reaches the handler before the affected record is yielded.

@@ -5,6 +5,9 @@
  * until a ';' appears; listed quoted fields are collected until the closing quote, and listed
  * single-line fields end on their own line. DumpInfo is a lazy iterator that yields each record
  * when the next header or the end of input is reached, only if IsValidInfo accepts it.
+ * A field still open at the end of input is dropped, and one that merely runs on takes in the
+ * next header line. Setting ProcessUnfinishedField changes both: the field is handed over as
+ * unfinished, and the header starts its own record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,43 @@
 
 namespace Networker
 {
+    /// <summary>
+    /// Tells what cut a field short before its own end was read.
+    /// </summary>
+    public enum NsrAdminFieldBreak
+    {
+        /// <summary>The input ended while the field was still open.</summary>
+        endOfInput,
+        /// <summary>A header line followed a field that was running on without a terminator.</summary>
+        newInfo
+    }
+
+    /// <summary>
+    /// A field that was started but never ended, as handed to ProcessUnfinishedField.
+    /// </summary>
+    public class NsrAdminUnfinishedField
+    {
+        /// <summary>Field name in lower case, as ProcessField would get it.</summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The text read so far. For a quoted field these are the raw lines after the opening
+        /// quote, joined with a newline and with any escapes left as they were read.
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>True if the closing quote of a listed quoted field was missing.</summary>
+        public bool IsQuoted { get; set; }
+
+        /// <summary>Number of the input line that started the field, counted from 1.</summary>
+        public long FirstLineNumber { get; set; }
+
+        /// <summary>Number of the last input line that was taken into the field.</summary>
+        public long LastLineNumber { get; set; }
+
+        public NsrAdminFieldBreak BrokenBy { get; set; }
+    }
+
     public class NsrAdminParser<TResultInfo>
         where TResultInfo : class, new()
     {
@@ -38,6 +78,14 @@
         public Action<TResultInfo> InitializeInfo { get; set; }
         public Func<TResultInfo, bool> IsValidInfo { get; set; }
         public Action<TResultInfo, string, string> ProcessField { get; set; }
+
+        /// <summary>
+        /// Optional. Receives each field that was cut short, before its record is yielded; such
+        /// a field is not passed to ProcessField. While this is set, a line accepted by IsNewInfo
+        /// also ends a field that is running on without a terminator. It does not end a field
+        /// after a trailing backslash or inside an open quote.
+        /// </summary>
+        public Action<TResultInfo, NsrAdminUnfinishedField> ProcessUnfinishedField { get; set; }
 
         public List<string> SingleLineFieldNames { get; set; }
         public List<string> QuotedMultiLineFieldNames { get; set; }
@@ -65,6 +113,10 @@
             string fieldName = null;
             string fieldValue = null;
             var quotedFieldValue = new QuotedStringBuilder();
+            // Kept only for reporting an unfinished field: where the current field started, and
+            // the raw lines of a quoted one.
+            long fieldFirstLine = 0;
+            var quotedLines = new List<string>();
 
             if (LogPrefix != null)
             {
@@ -85,11 +137,34 @@
                     TimeLogger.LogDebug("{0}.{1}: {2}", LogPrefix, lineNumber, line);
                 }
 
+                // Nothing announces that a field in multiline state goes on, so a header may end it
+                // if the caller wants unfinished fields. After a backslash or inside an open quote
+                // the line is known to belong to the value and is never taken as a header.
+                if (lineType == lineTypes.multiline && ProcessUnfinishedField != null && IsNewInfo(line))
+                {
+                    ReportUnfinishedField(resultInfo, new NsrAdminUnfinishedField
+                    {
+                        Name = fieldName,
+                        Value = fieldValue.TrimEnd(),
+                        IsQuoted = false,
+                        FirstLineNumber = fieldFirstLine,
+                        // The header is not part of the field.
+                        LastLineNumber = lineNumber - 1,
+                        BrokenBy = NsrAdminFieldBreak.newInfo
+                    });
+
+                    // The switch below now handles this line like any other header.
+                    lineType = lineTypes.newField;
+                    fieldValue = null;
+                    fieldName = null;
+                }
+
                 switch (lineType)
                 {
                     case lineTypes.newField:
                         // Headers are recognised only in newField state; while a field is still
-                        // open, a header line is appended to its value.
+                        // open, a header line is appended to its value, unless the check before
+                        // the switch has already ended that field.
                         if (IsNewInfo(line))
                         {
                             if (IsValidInfo(resultInfo))
@@ -122,6 +197,8 @@
                             idxColon = line.IndexOf(':');
                             if (idxColon > 0)
                             {
+                                fieldFirstLine = lineNumber;
+                                quotedLines.Clear();
                                 fieldName = line.Substring(0, idxColon).Trim().ToLowerInvariant();
                                 fieldValue = line.Substring(idxColon + 1).TrimStart();
                                 if (fieldValue.StartsWith("\"") && QuotedMultiLineFieldNames.Contains(fieldName))
@@ -131,7 +208,9 @@
                                     // Fed the text after the opening quote; a null return means
                                     // the closing quote has not been seen, so later whole lines
                                     // are fed in quotedMultiLine state.
-                                    fieldValue = quotedFieldValue.Append(fieldValue.AfterFirst("\""));
+                                    string quotedText = fieldValue.AfterFirst("\"");
+                                    quotedLines.Add(quotedText);
+                                    fieldValue = quotedFieldValue.Append(quotedText);
                                     if (fieldValue == null)
                                     {
                                         lineType = lineTypes.quotedMultiLine;
@@ -143,11 +222,7 @@
                                         // AppendQuotedWord returns the remaining string after the first quote when the quote is found. 
                                         // Otherwise we wouldn't have this condition
                                         lineType = lineTypes.newField;
-                                        if (LogPrefix != null)
-                                        {
-                                            TimeLogger.LogDebug("{0}.field[{1}] = <<quoted-string>>", LogPrefix, fieldName);
-                                        }
-                                        ProcessField(resultInfo, fieldName, quotedFieldValue.ToString());
+                                        CompleteField(resultInfo, fieldName, quotedFieldValue.ToString(), true);
                                         fieldValue = null;
                                         fieldName = null;
                                     }
@@ -192,16 +267,13 @@
                     case lineTypes.quotedMultiLine:
                         // While the quote is open the builder returns null, so fieldValue stays
                         // null and the block after the switch does nothing.
+                        quotedLines.Add(line);
                         fieldValue = quotedFieldValue.Append(line);
                         if (fieldValue != null)
                         {
                             // End of quoted string was found
                             lineType = lineTypes.newField;
-                            if (LogPrefix != null)
-                            {
-                                TimeLogger.LogDebug("{0}.field[{1}] = <<quoted-string>>", LogPrefix, fieldName);
-                            }
-                            ProcessField(resultInfo, fieldName, quotedFieldValue.ToString());
+                            CompleteField(resultInfo, fieldName, quotedFieldValue.ToString(), true);
                             fieldValue = null;
                             fieldName = null;
                         }
@@ -217,11 +289,7 @@
                     {
                         lineType = lineTypes.newField;
                         fieldValue = fieldValue.TrimEnd(';');
-                        if (LogPrefix != null)
-                        {
-                            TimeLogger.LogDebug("{0}.field[{1}] = '{2}'", LogPrefix, fieldName, fieldValue);
-                        }
-                        ProcessField(resultInfo, fieldName, fieldValue);
+                        CompleteField(resultInfo, fieldName, fieldValue, false);
                         fieldValue = null;
                         fieldName = null;
                     }
@@ -238,8 +306,26 @@
                 }
             }
 
-            // The last record is yielded at end of input if valid; a field still open at that
-            // point is never passed to ProcessField.
+            // Any state but newField means that a field is still open. It is never passed to
+            // ProcessField; it is reported if the caller wants that, before the last record is
+            // yielded, and dropped otherwise.
+            if (lineType != lineTypes.newField && ProcessUnfinishedField != null)
+            {
+                bool isQuoted = (lineType == lineTypes.quotedMultiLine);
+
+                ReportUnfinishedField(resultInfo, new NsrAdminUnfinishedField
+                {
+                    Name = fieldName,
+                    // fieldValue is null while a quote is open, so the raw lines stand in for it.
+                    Value = isQuoted ? string.Join("\n", quotedLines) : fieldValue.TrimEnd(),
+                    IsQuoted = isQuoted,
+                    FirstLineNumber = fieldFirstLine,
+                    LastLineNumber = lineNumber,
+                    BrokenBy = NsrAdminFieldBreak.endOfInput
+                });
+            }
+
+            // The last record is yielded at end of input if valid.
             if (IsValidInfo(resultInfo))
             {
                 yield return resultInfo;
@@ -249,6 +335,31 @@
             {
                 TimeLogger.LogDebug("-------------------------------------------------------------------------------------------- {0}", string.Format("Parsing {0} data end", LogPrefix));
             }
+        }
+
+        /// <summary>
+        /// Passes a field that reached its own end to ProcessField. The text of a quoted field is
+        /// left out of the log.
+        /// </summary>
+        void CompleteField(TResultInfo resultInfo, string fieldName, string fieldValue, bool isQuoted)
+        {
+            if (LogPrefix != null)
+            {
+                TimeLogger.LogDebug("{0}.field[{1}] = {2}", LogPrefix, fieldName, isQuoted ? "<<quoted-string>>" : "'" + fieldValue + "'");
+            }
+            ProcessField(resultInfo, fieldName, fieldValue);
+        }
+
+        /// <summary>
+        /// Passes a field that was cut short to ProcessUnfinishedField, which must be set.
+        /// </summary>
+        void ReportUnfinishedField(TResultInfo resultInfo, NsrAdminUnfinishedField field)
+        {
+            if (LogPrefix != null)
+            {
+                TimeLogger.LogDebug("{0}.field[{1}] unfinished, lines {2} to {3}, broken by {4}", LogPrefix, field.Name, field.FirstLineNumber, field.LastLineNumber, field.BrokenBy);
+            }
+            ProcessUnfinishedField(resultInfo, field);
         }
     }
 }
